The avatar picker pairs each avatar with its thumbnail purely by position. Avatar number j in the avatar listing always gets image number j from the image listing. If the two listings are in a different order, or one has an extra or missing line, every following avatar shows the wrong picture. Nothing in the file names is used to catch this.

When a listed thumbnail has the same base name as an avatar file, that avatar should show it, for example "01cat.bmp" for "01cat.wrl". Worlds whose listings already line up must look exactly as they do today.

Today the constructor builds the image list and the avatar list in two separate passes. The first pass reads imglist.txt and adds one image per line. A line whose file exists and ends in ".bmp" becomes the real bitmap. Any other line becomes the embedded placeholder, so the image at index i always comes from line i. The second pass reads wrllist.txt and creates a ListViewItem for each existing ".wrl" entry, with the image index set to j, its position in wrllist.txt. The comment above that call already admits the weakness: thumbnail j only matches avatar j when both listings use the same order.

A world folder usually has one thumbnail per avatar, and their names almost certainly share a stem, such as 01cat.wrl and 01cat.bmp. If someone sorts one file differently, inserts a new avatar in the middle of wrllist.txt, or leaves out one image line, the pairing fails silently. The form still opens and every avatar after the offending line shows a neighbour's picture. The user picks avatars by their picture, so this is the part of the picker that matters most.

I want the file names to decide the pairing whenever they can, and the position to be used only as a fallback. While reading imglist.txt I record, for every real bitmap, its base name and its index i in a dictionary. When creating an avatar item I look up the avatar's own base name in that dictionary. A hit gives that image index. A miss keeps j, exactly as today. Worlds whose two listings already line up by position keep identical indexes, because each avatar's same-named image sits at its own position anyway.

I considered other approaches. Reading the two listings as one combined file would change the world folder format, and other tools that produce those folders probably rely on it. Dropping the positional rule altogether would break worlds whose thumbnails have unrelated names. Deriving the image path straight from the avatar name and skipping imglist.txt would ignore a listing that the constructor treats as authoritative. Keeping imglist.txt as the source of images and only changing which index an avatar points at is the smallest change that respects both listings.

A few details matter. Only images that actually loaded go into the dictionary. A placeholder line therefore never claims a name, and an avatar whose thumbnail is missing falls back to position j, which shows the placeholder in the common same-order case, just as now. If imglist.txt lists the same base name twice, the first one wins, so a later duplicate cannot silently replace it. Matching is case-insensitive through StringComparer.OrdinalIgnoreCase, because these are Windows file names and "01Cat.bmp" should still pair with "01cat.wrl". The extension check stays the case-sensitive EndsWith(".bmp") it is today, so what counts as a loadable image does not change. The base name comes from Path.GetFileNameWithoutExtension, which also drops any folder part of a listed name.

Here is an example with swapped order. Suppose imglist.txt holds 01cat.bmp and 02dog.bmp, and wrllist.txt holds 02dog.wrl then 01cat.wrl. Today 02dog.wrl gets index 0, the cat picture, and 01cat.wrl gets index 1, the dog picture. With the new lookup, 02dog.wrl finds "02dog" at index 1 and 01cat.wrl finds "01cat" at index 0, so each shows its own picture.

Here is a second example with no match. Suppose wrllist.txt has 03bird.wrl at position 2 and imglist.txt has no bird image. The lookup misses and the index stays 2. That is whatever image sits at line 2, or no image if the list is shorter, which is the same result as today.

Index i is the right value to store because each iteration of the image loop adds exactly one entry, whether bitmap or placeholder, so image i is line i. Nothing outside the constructor changes. Load and the selection handler work with the avatar text and the SubItems[1] path, not with image indexes. The constructor's signature stays as it is, so callers constructing the form with a world path and file name are unaffected. All of this still runs inside the existing try block, so a failure reading either listing still ends the process the same way. The new code needs System.Collections.Generic for the dictionary, and I add a small static helper that computes the base name so both sides use one definition. The comment above the item creation, the comment describing imglist.txt, and the summary at the top of the file each describe the positional rule as the whole story, so they need rewording.

Tests should pin down three cases. With the two listings in swapped order, each item's ImageIndex must point at the image of the same base name. With listings in matching order, the indexes must equal the positions, as before. With a missing thumbnail, the avatar must keep its positional index and so show the placeholder when the orders agree. A case-difference case, such as 01Cat.bmp against 01cat.wrl, is worth one more assertion.

One limit remains. If one avatar's name happens to match another avatar's intended thumbnail, the name wins. I think that is the correct reading of a world folder where the names were chosen deliberately.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an avatar for a world and reads the per-avatar appearance settings that the
  * browser keeps under the current user's registry. The constructor fills the thumbnail image list
- * and the avatar list from two text listings in the world folder. The Load handler opens or
+ * and the avatar list from two text listings in the world folder, giving each avatar the listed
+ * thumbnail of the same base name when there is one and the one at its own position otherwise.
+ * The Load handler opens or
  * creates the registry key for the world, picks the current avatar, and decodes its stored string
  * into six part color and scale fields. It shows the edit tab only when the world file switches
  * avatarRoom on. Selecting another avatar in the list re-reads the registry and decodes that
@@ -10,6 +12,7 @@
 namespace SAPARiLauncher
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -301,9 +304,11 @@
             world = wrl;
             try
             {
-                // imglist.txt gives one image file name per line, in the order that the avatar
-                // items use as image indexes.
+                // imglist.txt gives one image file name per line, so image i always comes from
+                // line i. An avatar uses the loaded image with its own base name when there is
+                // one, and otherwise the image at its position in wrllist.txt.
                 string[] listImg = File.ReadAllLines(pathwrl + "\\avtimg\\imglist.txt");
+                Dictionary<string, int> imgIndexByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
                 for (int i = 0; i < listImg.Length; i++)
                 {
@@ -311,6 +316,13 @@
                     {
                         // Read into memory, so the image file is not kept open.
                         imgListAvatars.Images.Add(Image.FromStream(new MemoryStream(File.ReadAllBytes(pathwrl + "\\avtimg\\" + listImg[i]))));
+                        // Only real thumbnails are matched by name, and the first listing of a
+                        // name wins, so a placeholder or a later duplicate never claims it.
+                        string imgKey = ThumbnailKey(listImg[i]);
+                        if (!imgIndexByName.ContainsKey(imgKey))
+                        {
+                            imgIndexByName.Add(imgKey, i);
+                        }
                     }
                     else
                     {
@@ -329,10 +341,15 @@
                     {
                         if (listAv[j].EndsWith(".wrl"))
                         {
-                            // The image index is the position in wrllist.txt, so thumbnail j only
-                            // matches avatar j when imglist.txt lists the images in the same
-                            // order.
-                            ListViewItem lvwi = new ListViewItem(listAv[j], j);
+                            // A thumbnail with the same base name wins. Without one, the image
+                            // index falls back to the position in wrllist.txt, which only matches
+                            // when imglist.txt lists the images in the same order.
+                            int imgIndex;
+                            if (!imgIndexByName.TryGetValue(ThumbnailKey(listAv[j]), out imgIndex))
+                            {
+                                imgIndex = j;
+                            }
+                            ListViewItem lvwi = new ListViewItem(listAv[j], imgIndex);
                             lvwi.SubItems.Add(pathwrl + "\\avtwrl\\" + listAv[j]);
                             listAvatars.Items.Add(lvwi);
                         }
@@ -598,5 +615,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name that pairs an avatar with its thumbnail: the file name without folder or
+        /// extension, so "01cat.wrl" and "01cat.bmp" both give "01cat".
+        /// </summary>
+        private static string ThumbnailKey(string fileName)
+        {
+            return Path.GetFileNameWithoutExtension(fileName);
+        }
     }
 }
